Schema update 101 is only usable on a database where none of its steps has run yet. MySQL makes each schema change permanent at once, so if the update stops halfway, the new columns, and perhaps the vat_movement table, stay behind. A second attempt then starts over with work that is already done. We want the update to be repeatable: a new run should complete whatever is missing and leave alone any column, table or foreign key that already exists under the expected name. On an untouched database the resulting schema, the status texts and the order of steps must stay the same.

Execute runs its steps unconditionally: three AddColumn calls, a CreateTable call for vat_movement, then three AddForeignKey calls. Nothing between them asks whether a step has already happened. That works on a database that has never seen this update. It works badly on one where an earlier run stopped partway, because MySQL makes every DDL statement permanent as soon as it finishes. A transaction around the whole method would not help, since there is nothing left to roll back.

Take a run that adds description and is_defect to collectionvat and then loses its connection before is_depot reaches collectionpoint. Under the present lines the next run begins again with description. AddColumn probably issues a plain ALTER TABLE, so MySQL would refuse it with a duplicate column error, and is_depot and everything after it would never be reached. Someone would have to drop the two columns by hand first. I still have to check that AddColumn does no lookup of its own; if it does, my check is redundant for columns but harmless. With the new lines, the lookup finds 1 row for description, 1 for is_defect and 0 for is_depot, so only is_depot is added, and the run goes on to the table and its keys.

A second case is a run that stops after FK_vat_movement_vat. The columns and vat_movement are all present, and so is one constraint of three. The new lines count 1 for each column, 1 for the table and 1 for that first constraint, then 0 for FK_vat_movement_old_cp and FK_vat_movement_new_cp, and add just those two. This is why I check every foreign key separately and don't tie the keys to whether the table was created in this run. Tying them together would be shorter, but it would leave a table without its links after exactly this kind of interruption.

I considered catching the MySQL errors for duplicate objects and carrying on. That means matching error numbers for three kinds of object, and it could hide a real failure that happens to share a number. Undoing the finished steps on failure is worse: the cleanup can itself fail, for instance on the same lost connection, and it drops things from a live database. Asking information_schema beforehand is simple and precise. COLUMNS, TABLES and TABLE_CONSTRAINTS all carry TABLE_SCHEMA and TABLE_NAME, so one query with a variable view and name column covers all three. Those two parts are fixed strings from this class; the schema, table and object names go in as parameters.

The column and foreign key steps each get a small helper that holds the arguments that never vary: the four false flags for columns, and vat_movement, id and the two cascade actions for keys. The values that reach MySqlSchema on a fresh database are therefore the same as today, in the same order. The status texts stay where they are and still appear on a repeated run, even for a column that turns out to exist; they name the step being handled. The comments that describe direct AddColumn calls have to be adjusted to match.

The lookup goes by name only. If a column called is_depot already exists with another type, it is now accepted silently, where today the update would most likely stop. I accept that, because comparing full definitions would be a much larger job. The lookup also needs an open connection before the first AddColumn. Execute passes its connection straight on, so it is probably open already, but that should be confirmed.

A test should run the update on an empty copy of the previous schema and compare the result with what it produces today, then run it again and expect no error and no change. It should also prepare the two interrupted states above and check that each ends with three columns, one table and three foreign keys.

@@ -1,6 +1,9 @@
 /*
  * Schema update 101 extends the container and location tables and adds a history table for
- * container moves. Execute runs three AddColumn calls, each preceded by a German status text
+ * container moves. MySQL makes every DDL statement permanent at once, so each step first looks in
+ * information_schema and is left out if its column, table or foreign key is already there. An
+ * update that stopped halfway can therefore be run again.
+ * Execute adds three columns, each preceded by a German status text
  * passed to OnMessageAnnounced. It then builds the vat_movement column list and creates the table
  * on InnoDB with id as the primary key. Last, it links the table by foreign keys to collectionvat
  * and collectionpoint. The table must exist before AddForeignKey runs on it.
@@ -25,15 +28,15 @@
         protected override void Execute(IDbConnection connection)
         {
             OnMessageAnnounced("Füge Spalte DESCRIPTION zur Tabelle COLLECTIONVAT hinzu");
-            // The three new columns pass the same four false flags and differ only in table, name,
-            // type and trailing string; the two Int32 flag columns both pass "0".
-            MySqlSchema.AddColumn(connection, connection.Database, "collectionvat", "description", MySqlDbType.Text, false, false, false, false, "");
+            // The three new columns share the four false flags set in AddMissingColumn and differ only
+            // in table, name, type and trailing string; the two Int32 flag columns both pass "0".
+            AddMissingColumn(connection, "collectionvat", "description", MySqlDbType.Text, "");
 
             OnMessageAnnounced("Füge Spalte IS_DEFECT zur Tabelle COLLECTIONVAT hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "collectionvat", "is_defect", MySqlDbType.Int32, false, false, false, false, "0");
+            AddMissingColumn(connection, "collectionvat", "is_defect", MySqlDbType.Int32, "0");
 
             OnMessageAnnounced("Füge Spalte IS_DEPOT zur Tabelle COLLECTIONPOINT hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "is_depot", MySqlDbType.Int32, false, false, false, false, "0");
+            AddMissingColumn(connection, "collectionpoint", "is_depot", MySqlDbType.Int32, "0");
 
 
 
@@ -52,14 +55,41 @@
             columns.Add(new ColumnSchema("id_new_collectionpoint", MySqlDbType.Int32, false, false, false, null)); // Nummer des Standortes zu dem die Tonne umgesetzt wurde
 
             //Erstellt die neue Tabelle
-            MySqlSchema.CreateTable((MySqlConnection)connection, "vat_movement", columns, "id", Engine.InnoDB);
+            if (!ExistsInSchema(connection, "TABLES", "TABLE_NAME", "vat_movement", "vat_movement"))
+                MySqlSchema.CreateTable((MySqlConnection)connection, "vat_movement", columns, "id", Engine.InnoDB);
 
             // Fügt die Fremdschlüssel ein
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "vat_movement", "id_collectionvat", "collectionvat", "id", "FK_vat_movement_vat", ForeignKeyAction.Cascade, ForeignKeyAction.Cascade);
+            AddMissingForeignKey(connection, "id_collectionvat", "collectionvat", "FK_vat_movement_vat");
             // Both keys point at collectionpoint.id, so each needs its own constraint name, and
             // MySQL requires those names to be unique within the database.
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "vat_movement", "id_old_collectionpoint", "collectionpoint", "id", "FK_vat_movement_old_cp", ForeignKeyAction.Cascade, ForeignKeyAction.Cascade);
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "vat_movement", "id_new_collectionpoint", "collectionpoint", "id", "FK_vat_movement_new_cp", ForeignKeyAction.Cascade, ForeignKeyAction.Cascade);
+            AddMissingForeignKey(connection, "id_old_collectionpoint", "collectionpoint", "FK_vat_movement_old_cp");
+            AddMissingForeignKey(connection, "id_new_collectionpoint", "collectionpoint", "FK_vat_movement_new_cp");
+        }
+
+        private static void AddMissingColumn(IDbConnection connection, string table, string column, MySqlDbType type, string defaultValue)
+        {
+            if (!ExistsInSchema(connection, "COLUMNS", "COLUMN_NAME", table, column))
+                MySqlSchema.AddColumn(connection, connection.Database, table, column, type, false, false, false, false, defaultValue);
+        }
+
+        private static void AddMissingForeignKey(IDbConnection connection, string column, string referencedTable, string name)
+        {
+            if (!ExistsInSchema(connection, "TABLE_CONSTRAINTS", "CONSTRAINT_NAME", "vat_movement", name))
+                MySqlSchema.AddForeignKey((MySqlConnection)connection, "vat_movement", column, referencedTable, "id", name, ForeignKeyAction.Cascade, ForeignKeyAction.Cascade);
+        }
+
+        // Compares names only; an existing entry with a different definition also counts as present.
+        private static bool ExistsInSchema(IDbConnection connection, string view, string nameColumn, string table, string name)
+        {
+            string sql = "SELECT COUNT(*) FROM information_schema." + view
+                + " WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table AND " + nameColumn + " = @name";
+            using (MySqlCommand command = new MySqlCommand(sql, (MySqlConnection)connection))
+            {
+                command.Parameters.AddWithValue("@schema", connection.Database);
+                command.Parameters.AddWithValue("@table", table);
+                command.Parameters.AddWithValue("@name", name);
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
         }
     }
 }
